When the kitchen workflow kernel turns down a mark-ready or undo command, its message rarely says what was wrong. An invalid snapshot or command gets one generic sentence whichever check failed, a stale order or item version is reported without the two versions, and per-item refusals never name the item, even when a command carries many. Make these messages identify the failing field, the item, and the versions or statuses involved, so an operator can correct the command or refresh the order. Malformed values must not be echoed. Rejection codes, dispositions and check order must stay as they are.

The kernel is already precise in its decisions and vague in its explanations. Every refusal I am looking at carries a stable code and a fixed English sentence, and the sentence adds almost nothing to the code. "The order item version is stale." is only the code stale-item-version spelled out. Whoever reads it still has to compare the command with the signed order by hand to learn which line is behind, although the kernel holds exactly that information when it refuses.

The two validators are the worst case. HasValidSnapshot folds the snapshot hash, business id, order and table ids, version, order type, status, currency and delivery status into one condition, then folds each item's fields into another, and answers with a bare bool. HasValidCommand does the same with fewer fields. By the time Evaluate writes "The signed kitchen snapshot is invalid." the cause is gone, so rewording the sentence at the call site cannot help. The validators themselves have to hand back the reason.

I keep both method names and the bool answer, and add an out parameter that holds the first problem, or null when the input is valid. Returning only a nullable string would also work, but the question Evaluate asks is still a yes or no question, and comments near the item loop probably refer to these validators by name. With the same names and the same true or false meaning, such comments stay correct.

Inside the validators I turn each long condition into a chain of conditional expressions, one reason per check, in the sequence the checks have today. First failure wins, as it does with the short-circuiting conditions, and the set of accepted inputs must not move. Bounds need care here: the order version is refused at zero or below and at long.MaxValue, QuantityPaid is refused below zero or above Quantity, and a zero Quantity is refused unless the item status is "Cancelled". I carry these comparisons over literally.

Some values must not appear in a message at all. Until a field passes its own check it may be any string of any length, so I describe a malformed id by its one-based position and a malformed header field by its name. Once an item id has passed IsCanonicalStableId it is a plain GUID string and safe to quote, which is why a duplicate or a bad version can name the item directly.

I also leave quantities and non-positive versions out of the text. A negative number takes its sign from the current culture when it is interpolated, and this kernel is plainly meant to give the same output for the same input on any machine. Saying that the expected version is not positive is enough. The versions I do print, in the two stale cases, have passed the validators by then, so they are positive and format as plain digits.

Take a command that expects version 3 of item 0b6f1c52-7d1e-4a93-9c58-2f4e8a6d1b30 while the signed order has that item at 5. Today the result is stale-item-version with "The order item version is stale." With the new text the code is the same and the message reads "The version of order item 0b6f1c52-7d1e-4a93-9c58-2f4e8a6d1b30 is stale: the command expects 3 and the signed order has 5." The order-level case gets the same pair of numbers, without an item id.

The held-line refusal is slightly different, because its sentence comes from PosOrderItemFireRejections.Message, which other code probably shares. Writing my own sentence here would let the two drift apart. I keep that text as the base and append the item id in parentheses, which reads properly whether or not the shared sentence ends in a full stop.

The fulfilled-item case has a wording problem as well as a missing id. It says "A fulfilled order item requires current cloud authority.", yet the condition tests a set named OperationallyLockedItemStatuses, which probably covers more than fulfilled lines, as well as a preparation status of "Delivered" when the delivery module is on. Stating both the item status and the preparation status avoids claiming anything untrue and shows which half of the condition applied. The code fulfilled-item-online-required stays, since callers may branch on it.

The last two refusals concern several items at once. MarkReady refuses a mixture of pending and non-pending items as a whole, and UndoReady, unless all requested items are already Pending, refuses when any requested item is not at the current ready status. Both use Any and then forget which items matched. I collect the offending items first and test whether there are any, which gives the same decision and leaves something to describe. They come out in the order's own item sequence, so the text does not depend on how the command was sorted.

For MarkReady, suppose one requested item is Pending and the other, 0b6f1c52-7d1e-4a93-9c58-2f4e8a6d1b30, is already at ReadyForDelivery. The present message is "Only pending kitchen items can be marked ready." The new one continues with ": 0b6f1c52-7d1e-4a93-9c58-2f4e8a6d1b30 is 'ReadyForDelivery'." That tells the operator to drop the one line and send the other again. UndoReady also states the status it wanted, because that depends on the policy: with "Delivered" as the ready status, an item left at ReadyForDelivery would otherwise look ready and still be refused.

A command may hold as many items as MaximumCommandItems allows, so naming every offender could produce a huge message. The shared helper names the first five and then counts the rest. Statuses quoted there have already passed IsBoundedIdentity in the snapshot check, so they are not arbitrary text. The limit is a local constant, because nothing else has a use for it.

What callers notice is the message text only. The bridge's evidence evaluator calls Evaluate, and neither the signature nor the codes change for it. The result hash is probably built without the message, which is what makes rewording safe for recorded evidence; that should be confirmed before this goes in, along with whether anything compares the sentences literally. Codes are the natural thing to match on, so I do not expect it.

Tests should pin the code and the message together. One snapshot per failing field shows that the reason matches the check, and a snapshot with two faults shows that the earlier one still wins. A malformed item id should be reported by position with the raw value absent from the text. Both stale cases should show both versions, and a refusal with five offenders and another with six should pin the boundary of the shortened list. Finally, a valid command and snapshot must be accepted exactly as before.

@@ -127,9 +127,9 @@
         {
             return Reject(null, null, order.OrderStableSyncId, order.Version, "invalid-kernel-input", "The execution context is not canonical.");
         }
-        if (!HasValidSnapshot(snapshot))
-        {
-            return Reject(null, null, order.OrderStableSyncId, order.Version, "invalid-snapshot", "The signed kitchen snapshot is invalid.");
+        if (!HasValidSnapshot(snapshot, out var snapshotProblem))
+        {
+            return Reject(null, null, order.OrderStableSyncId, order.Version, "invalid-snapshot", $"The signed kitchen snapshot is invalid: {snapshotProblem}.");
         }
 
         // Both hashes are taken before the policy, authority and command checks, so those outcomes
@@ -170,9 +170,9 @@
                 : Reject(commandHash, preStateHash, order, authorityResult.RejectionCode!, authorityResult.RejectionMessage!);
         }
 
-        if (!HasValidCommand(command))
-        {
-            return Reject(commandHash, preStateHash, order, "invalid-kitchen-command", "The kitchen workflow command is not canonical.");
+        if (!HasValidCommand(command, out var commandProblem))
+        {
+            return Reject(commandHash, preStateHash, order, "invalid-kitchen-command", $"The kitchen workflow command is not canonical: {commandProblem}.");
         }
         if (order.BusinessId != context.BusinessId)
         {
@@ -186,7 +186,12 @@
         // is treated as stale.
         if (command.ExpectedOrderVersion != order.Version)
         {
-            return Reject(commandHash, preStateHash, order, "stale-order-version", "The order version is stale.");
+            return Reject(
+                commandHash,
+                preStateHash,
+                order,
+                "stale-order-version",
+                $"The order version is stale: the command expects {command.ExpectedOrderVersion} and the signed order has {order.Version}.");
         }
         if (!IsOrderTypeAllowed(order, context.Policy))
         {
@@ -220,15 +225,26 @@
         {
             if (!itemsById.TryGetValue(requested.OrderItemStableSyncId, out var item))
             {
-                return Reject(commandHash, preStateHash, order, "item-not-found", "The command references an order item outside the signed order.");
+                return Reject(commandHash, preStateHash, order, "item-not-found", $"The command references order item {requested.OrderItemStableSyncId}, which is outside the signed order.");
             }
             if (item.IsHeld)
             {
-                return Reject(commandHash, preStateHash, order, "held-line-not-fired", PosOrderItemFireRejections.Message("held-line-not-fired"));
+                // The shared sentence is kept as it is and only gains the item id.
+                return Reject(
+                    commandHash,
+                    preStateHash,
+                    order,
+                    "held-line-not-fired",
+                    PosOrderItemFireRejections.Message("held-line-not-fired") + $" (order item {item.OrderItemStableSyncId})");
             }
             if (requested.ExpectedItemVersion != item.Version)
             {
-                return Reject(commandHash, preStateHash, order, "stale-item-version", "The order item version is stale.");
+                return Reject(
+                    commandHash,
+                    preStateHash,
+                    order,
+                    "stale-item-version",
+                    $"The version of order item {item.OrderItemStableSyncId} is stale: the command expects {requested.ExpectedItemVersion} and the signed order has {item.Version}.");
             }
             // A preparation status of "Delivered" counts as fulfilled only with the delivery
             // module on; with it off, "Delivered" is the ready status itself and must stay
@@ -242,7 +258,7 @@
                     preStateHash,
                     order,
                     "fulfilled-item-online-required",
-                    "A fulfilled order item requires current cloud authority.");
+                    $"Order item {item.OrderItemStableSyncId} has status '{item.Status}' and preparation status '{item.PreparationStatus}'; changing it requires current cloud authority.");
             }
         }
 
@@ -274,10 +290,11 @@
         }
         // A mix of ready and pending items is rejected as a whole. Example: A is Pending and B is
         // ReadyForDelivery, so B fails this test and nothing changes.
-        if (order.Items.Where(item => requestedIds.Contains(item.OrderItemStableSyncId))
-            .Any(item => !string.Equals(item.PreparationStatus, "Pending", StringComparison.Ordinal)))
-        {
-            return Reject(commandHash, preStateHash, order, "item-not-pending", "Only pending kitchen items can be marked ready.");
+        var notPending = order.Items.Where(item => requestedIds.Contains(item.OrderItemStableSyncId)
+            && !string.Equals(item.PreparationStatus, "Pending", StringComparison.Ordinal)).ToImmutableArray();
+        if (notPending.Length > 0)
+        {
+            return Reject(commandHash, preStateHash, order, "item-not-pending", $"Only pending kitchen items can be marked ready: {DescribePreparationStatuses(notPending)}.");
         }
         // Checked before any increment so that no version + 1 can wrap around.
         if (order.Version == long.MaxValue || order.Items.Any(item => requestedIds.Contains(item.OrderItemStableSyncId) && item.Version == long.MaxValue))
@@ -360,10 +377,11 @@
         }
         // The test uses the current policy's ready status. Example: with the module now off, an
         // item left at ReadyForDelivery is not "Delivered" and is rejected.
-        if (order.Items.Where(item => requestedIds.Contains(item.OrderItemStableSyncId))
-            .Any(item => !string.Equals(item.PreparationStatus, readyStatus, StringComparison.Ordinal)))
-        {
-            return Reject(commandHash, preStateHash, order, "item-not-kitchen-ready", "Only kitchen-ready items can be undone.");
+        var notReady = order.Items.Where(item => requestedIds.Contains(item.OrderItemStableSyncId)
+            && !string.Equals(item.PreparationStatus, readyStatus, StringComparison.Ordinal)).ToImmutableArray();
+        if (notReady.Length > 0)
+        {
+            return Reject(commandHash, preStateHash, order, "item-not-kitchen-ready", $"Only kitchen-ready items, those at '{readyStatus}', can be undone: {DescribePreparationStatuses(notReady)}.");
         }
         if (order.Version == long.MaxValue || order.Items.Any(item => requestedIds.Contains(item.OrderItemStableSyncId) && item.Version == long.MaxValue))
         {
@@ -498,64 +516,80 @@
     private static PosKitchenItemWorkflowResult AuthorityReject(string code, string message) =>
         AuthorityRequiresOnline(code, message) with { Disposition = PosKitchenItemWorkflowDisposition.Rejected };
 
-    private static bool HasValidCommand(PosKitchenItemWorkflowCommand command)
+    /// <summary>
+    /// Describes the first failure in problem, which is null for a valid command. Malformed values
+    /// are named by field or one-based position and never echoed.
+    /// </summary>
+    private static bool HasValidCommand(PosKitchenItemWorkflowCommand command, out string? problem)
     {
         // ExpectedKitchenSnapshotSha256 is checked here only for shape; it also enters the command
         // hash.
-        if (!IsCanonicalStableId(command.OrderStableSyncId)
-            || command.ExpectedOrderVersion <= 0
-            || !IsLowercaseSha256(command.ExpectedKitchenSnapshotSha256)
-            || command.Items.Length is < 1 or > MaximumCommandItems)
-        {
-            return false;
-        }
+        problem = !IsCanonicalStableId(command.OrderStableSyncId) ? "the order id is not a canonical stable id"
+            : command.ExpectedOrderVersion <= 0 ? "the expected order version is not positive"
+            : !IsLowercaseSha256(command.ExpectedKitchenSnapshotSha256) ? "the expected kitchen snapshot hash is not a lowercase SHA-256"
+            : (command.Items.Length is < 1 or > MaximumCommandItems) ? $"it has {command.Items.Length} items where 1 to {MaximumCommandItems} are allowed"
+            : null;
         // HashSet.Add returns false on a repeated id, which makes the command invalid.
         var identities = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in command.Items)
-        {
-            if (!IsCanonicalStableId(item.OrderItemStableSyncId) || item.ExpectedItemVersion <= 0 || !identities.Add(item.OrderItemStableSyncId))
-            {
-                return false;
-            }
-        }
-        return true;
+        for (var index = 0; problem is null && index < command.Items.Length; index++)
+        {
+            var item = command.Items[index];
+            problem = !IsCanonicalStableId(item.OrderItemStableSyncId) ? $"the id of item {index + 1} is not a canonical stable id"
+                : item.ExpectedItemVersion <= 0 ? $"the expected version of item {item.OrderItemStableSyncId} is not positive"
+                : !identities.Add(item.OrderItemStableSyncId) ? $"item {item.OrderItemStableSyncId} is listed more than once"
+                : null;
+        }
+        return problem is null;
     }
 
-    private static bool HasValidSnapshot(PosKitchenItemWorkflowSnapshot snapshot)
+    /// <summary>
+    /// Reports the first failure in the same way as HasValidCommand.
+    /// </summary>
+    private static bool HasValidSnapshot(PosKitchenItemWorkflowSnapshot snapshot, out string? problem)
     {
         var order = snapshot.Order;
         // The outer snapshot hash must equal the order's own hash. The version must be at least 1
         // and below long.MaxValue, which leaves room for one increment.
-        if (!IsLowercaseSha256(snapshot.SnapshotHash) || !string.Equals(snapshot.SnapshotHash, order.SnapshotHash, StringComparison.Ordinal)
-            || order.BusinessId <= 0
-            || !IsCanonicalStableId(order.OrderStableSyncId)
-            || !IsOptionalCanonicalStableId(order.TableStableSyncId)
-            || order.Version <= 0
-            || order.Version == long.MaxValue
-            || !IsBoundedIdentity(order.OrderType)
-            || !IsBoundedIdentity(order.Status)
-            || order.CurrencyCode is not { Length: 3 } currency
-            || !currency.All(character => character is >= 'A' and <= 'Z')
-            || !IsOptionalBoundedIdentity(order.DeliveryStatus))
-        {
-            return false;
-        }
+        problem = !IsLowercaseSha256(snapshot.SnapshotHash) ? "the snapshot hash is not a lowercase SHA-256"
+            : !string.Equals(snapshot.SnapshotHash, order.SnapshotHash, StringComparison.Ordinal) ? "the snapshot hash differs from the hash on the order"
+            : order.BusinessId <= 0 ? "the business id is not positive"
+            : !IsCanonicalStableId(order.OrderStableSyncId) ? "the order id is not a canonical stable id"
+            : !IsOptionalCanonicalStableId(order.TableStableSyncId) ? "the table id is not a canonical stable id"
+            : (order.Version <= 0 || order.Version == long.MaxValue) ? "the order version is out of range"
+            : !IsBoundedIdentity(order.OrderType) ? "the order type is malformed"
+            : !IsBoundedIdentity(order.Status) ? "the order status is malformed"
+            : (order.CurrencyCode is not { Length: 3 } currency || !currency.All(character => character is >= 'A' and <= 'Z')) ? "the currency code is not three uppercase letters"
+            : !IsOptionalBoundedIdentity(order.DeliveryStatus) ? "the delivery status is malformed"
+            : null;
         var identities = new HashSet<string>(StringComparer.Ordinal);
         // A zero quantity is allowed only on Cancelled items, and QuantityPaid must lie within
         // 0..Quantity. Example: Quantity 2 with QuantityPaid 3 is invalid. An order with no items
         // passes this check.
-        foreach (var item in order.Items)
-        {
-            if (!IsCanonicalStableId(item.OrderItemStableSyncId) || !identities.Add(item.OrderItemStableSyncId)
-                || item.Version <= 0 || item.Version == long.MaxValue || item.Quantity < 0
-                || (item.Quantity == 0 && !string.Equals(item.Status, "Cancelled", StringComparison.Ordinal))
-                || item.QuantityPaid < 0
-                || item.QuantityPaid > item.Quantity || !IsBoundedIdentity(item.Status) || !IsBoundedIdentity(item.PreparationStatus))
-            {
-                return false;
-            }
-        }
-        return true;
+        for (var index = 0; problem is null && index < order.Items.Length; index++)
+        {
+            var item = order.Items[index];
+            problem = !IsCanonicalStableId(item.OrderItemStableSyncId) ? $"the id of item {index + 1} is not a canonical stable id"
+                : !identities.Add(item.OrderItemStableSyncId) ? $"item {item.OrderItemStableSyncId} is listed more than once"
+                : (item.Version <= 0 || item.Version == long.MaxValue) ? $"the version of item {item.OrderItemStableSyncId} is out of range"
+                : item.Quantity < 0 ? $"the quantity of item {item.OrderItemStableSyncId} is negative"
+                : (item.Quantity == 0 && !string.Equals(item.Status, "Cancelled", StringComparison.Ordinal)) ? $"item {item.OrderItemStableSyncId} has no quantity but is not cancelled"
+                : (item.QuantityPaid < 0 || item.QuantityPaid > item.Quantity) ? $"the paid quantity of item {item.OrderItemStableSyncId} is outside its quantity"
+                : !IsBoundedIdentity(item.Status) ? $"the status of item {item.OrderItemStableSyncId} is malformed"
+                : !IsBoundedIdentity(item.PreparationStatus) ? $"the preparation status of item {item.OrderItemStableSyncId} is malformed"
+                : null;
+        }
+        return problem is null;
+    }
+
+    /// <summary>
+    /// Names the first few items with their preparation status and counts the rest, so a large
+    /// command cannot produce an unbounded message.
+    /// </summary>
+    private static string DescribePreparationStatuses(ImmutableArray<PosKitchenOrderItemSnapshot> items)
+    {
+        const int maximumNamedItems = 5;
+        var named = string.Join(", ", items.Take(maximumNamedItems).Select(item => $"{item.OrderItemStableSyncId} is '{item.PreparationStatus}'"));
+        return items.Length > maximumNamedItems ? $"{named} and {items.Length - maximumNamedItems} more" : named;
     }
 
     /// <summary>
